When a hex string contains a bad character, FromHexString throws a bare FormatException from the base-16 conversion. The error does not say which pair failed or where it sits in the input. Failures should name the offending pair and its character offset. The fast formatting path should also flag, in debug builds, any byte that does not fill its two-character slot.

FromHexString(ReadOnlySpan<char>) walks the input two characters at a time. It hands each slice to Convert.ToByte(..., 16) and lets whatever exception that throws escape unchanged. For a long input such as a key or a hash, a FormatException from this path carries only the framework's generic text. It says nothing about which pair was rejected or how far into the string it was. Callers have to slice and retry by hand to find the problem. On the formatting side, ToHexStringFast discards both the bool returned by byte.TryFormat and the written count. A byte that produced fewer than two characters would leave default chars in the stack buffer, and the returned string would not show that anything went wrong.

For parsing, I wrap the conversion of each pair in a try/catch for FormatException only. The handler rethrows a new FormatException whose message includes the pair and its character offset (index * 2), with the original exception attached as InnerException. The exception type stays FormatException, so existing catch blocks keep working, and the framework detail is still reachable. I considered checking each character with a separate hex-digit test before converting. That would duplicate what Convert.ToByte already checks and could drift from its rules, so I keep the conversion as the only judge. The odd-length guard keeps its existing message.

For formatting, I capture the TryFormat result and the written count and add a Debug.Assert that both hold: success and exactly two characters. This matches the existing comment that each byte fills its two-character slot. It costs nothing in release builds, and I use the fully qualified System.Diagnostics.Debug so no import is needed.

Examples: for "0A1Z", the first pair parses, then "1Z" fails. Today that surfaces as the raw FormatException from Convert. With the change, the message reads: Invalid hexadecimal pair "1Z" at character offset 2. For "G0", the offset is 0. Valid inputs such as "1F" still give 31 with no behaviour change. A test should pin the offset and pair in the message and check that InnerException is set.

@@ -25,11 +25,14 @@
             {
                 var value = bytes[index];
                 // Each byte fills exactly the two-character slot starting at index * 2.
-                value.TryFormat(
+                var formatted = value.TryFormat(
                     buffer.Slice(index * 2, 2),
-                    out _,
+                    out var written,
                     dje_zLFJ9Z8JYGMC4TL9T46UPU3PCJQ7W5UQH6A_ejd.dje_zASU9FSKT_ejd(-300951832),
                     null);
+                System.Diagnostics.Debug.Assert(
+                    formatted && written == 2,
+                    $"Byte at index {index} did not format into exactly two hex characters.");
             }
 
             return new string(buffer);
@@ -101,10 +104,19 @@
             var bytes = new byte[chars.Length >> 1];
             for (var index = 0; index < bytes.Length; index++)
             {
-                // Convert.ToByte with base 16 turns "1F" into 31 and throws FormatException on
-                // non-hex characters.
-                bytes[index] =
-                    Convert.ToByte(chars.Slice(index * 2, 2).ToString(), 16);
+                var pair = chars.Slice(index * 2, 2).ToString();
+                try
+                {
+                    // Convert.ToByte with base 16 turns "1F" into 31 and throws FormatException on
+                    // non-hex characters; that failure is rethrown with the pair and its offset.
+                    bytes[index] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Invalid hexadecimal pair \"{pair}\" at character offset {index * 2}.",
+                        ex);
+                }
             }
 
             return bytes;
